A commutativity law in the rules text, such as x + y = y + x, is kept as an ordinary rewrite today. It matches every sum, so it takes priority over any later rule for that operator. Used repeatedly, it would flip an expression back and forth forever. Meanwhile a rule like x + 0 = x never fires on 0 + q. A law that only swaps the two operands should instead declare the operator commutative. Patterns using that operator should then also match an expression whose operands are in the other order.

The constructor reads each math block, takes the first parsed expression's binary Left, and keeps it as a rule whose own Left is the pattern and whose Right is the template. The only rules it filters out are those whose two sides are equal. A law like x + y = y + x has unequal sides, so it survives as a plain rule. FindRule then walks the rules in text order and stops at the first pattern that matches. The pattern x + y binds x and y to any two operands, so this law matches every addition. Every rule for + written after it becomes unreachable, and its template y + x simply swaps the operands.

Take the rules x + y = y + x and x + 0 = x and the expression 0 + q. Under the present lines FindRule resets the info and matches x + y against 0 + q. It captures x as 0 and y as q, succeeds, and sets the template to y + x, so Apply gives q + 0. Asked again with q + 0, the law wins again and gives 0 + q. Any caller that keeps applying rules until nothing matches would probably never stop. If the law is left out of the text instead, x + 0 matched against 0 + q fails. The straight order captures x as 0 and then compares the value 0 with the variable q, which no case in Match handles. So the author must either write every rule twice, once per operand order, or accept the loop.

What the author means by writing such a law is that the operator is commutative. So the constructor should recognise these laws, record their operator, and stop treating them as rewrites. Match should then try the swapped operand order for recorded operators. I keep a HashSet of Binop next to the rules array. After building the filtered sequence, the constructor sorts each entry: a commutativity law adds its operator to the set, and anything else goes into the rules array as before. A small public IsCommutative exposes the set. Match uses it, and a simplifier built on these rules may also want to know which operators it may reorder.

The recogniser has to be strict. Both sides must be binary with the same operator. All four operands must be variables. The pattern's left name must equal the template's right name, and the pattern's right name must equal the template's left name. The two pattern variables must also be distinct and must not be value-like. AllDistinct already checks exactly that pair of conditions: it returns false if any token passes IsValue, and otherwise compares the count of names with the count of distinct names. So I reuse it rather than write another check.

The value-like exclusion matters. In Match, a variable whose first letter is at or below 'p' only captures a ValueExpression. A law written as a + b = b + a therefore only says that swapping two numbers is allowed. That is not full commutativity, so it stays an ordinary rule exactly as today. A law written x + x = x + x already has equal sides and is dropped earlier. Stating the same law twice, or with different names such as z and w, just adds the same operator to the set again.

Inside Match, the binary branch now hands the operand work to a helper that matches the pattern's left against one expression operand and the pattern's right against the other. The helper keeps the present protocol. It returns early when the left side fails, and it clears Success before matching the right side, with the existing comment explaining why. For operators outside the set, the helper is called once with the operands in their natural order, so the results are identical to the current inline code.

For a commutative operator, the straight order can bind captures and still fail. In x + 0 against 0 + q it binds x to 0 before the right side fails. Those bindings must not leak into the swapped attempt, or x would then refuse to match q. So I copy info.Captures into a new dictionary before the straight attempt. If that attempt fails, I clear the captures, put the copy back, reset Success to false, and match again with the expression's operands swapped. Captures is a readonly field but a mutable dictionary, so clearing and refilling it in place is the natural way to roll it back. A static helper does this, so MatchInfo's public shape stays the same.

I considered canonicalising instead: sort the operands of every commutative node into a fixed order before matching, and do the same to every pattern. That requires an ordering over arbitrary expressions, which nothing here defines. It also changes the shape of the expressions handed to Apply, so templates would reproduce operands in an order the user never wrote. Trying both orders at match time needs only what Match already has.

I also considered full backtracking, where Match would yield every consistent binding so that an outer failure could reopen an inner choice. That would turn Match into an enumerator with undo on every variable capture. It is a much larger rewrite of a function that works through a single shared MatchInfo. The retry I add is local to each commutative node. Once a nested node has matched in some order, that choice is kept even if a later sibling fails. For patterns whose variables are captured at one level, which covers laws like x + 0, x * 1 or x + x, that is enough. I note the limitation in the comment at the retry so the next reader knows where to extend it.

Match has to become an instance method because it now consults the set. It is private, and its callers, FindRule, the helper and Match itself, are instance methods and call it with the same syntax. The header comment, the constructor comment and Match's summary all gain a sentence describing the new behaviour, so none of them is left describing only the old one. Nothing in MatchInfo changes. The template is still rebuilt by substituting captures for variables, and Apply still returns null when Template is null.

Here is the same example under the new lines. The constructor sees x + y = y + x, records + as commutative, and keeps only x + 0 = x. For 0 + q, the straight attempt captures x as 0 and fails on 0 against q. The captures are rolled back, and the swapped attempt captures x as q and then matches 0 against 0. The template x becomes q. For q + 0, the straight order succeeds at once with the same result, and no copy of the captures is needed beyond the one taken before trying. For an expression such as 2 + 3, with only the law in the text, FindRule now leaves Template null, where Apply used to give 3 + 2. Callers will notice that difference: the bare law no longer produces a rewrite.

The set is consulted after the operator check. So a pattern with + never matches a product in either order. An operator the author declares commutative by mistake, for example x - y = y - x, is trusted as declared. That mirrors how the text already defines every other rule. The rules array shrinks by the recognised laws, but FindRule only ever iterates it, so the order among the remaining rules is preserved.

A test should load the two-rule text above and check three things: FindRule on 0 + q yields q after Apply, the same holds for q + 0, and with only the law loaded an addition yields a null template. It should check that a + b = b + a stays an ordinary rule and makes nothing commutative. It should also pin down the rollback: with + commutative, pattern x + x against q + r must still fail, and x + 0 against 0 + q must not keep the stale capture of x from the straight attempt. Finally, an operator without a law, such as subtraction, must keep matching only in the written order.

@@ -4,6 +4,11 @@
  * resetting it before each attempt and keeping the first matching rule's right side as the
  * template. MatchInfo then rebuilds that template with the captured subexpressions substituted for
  * variables.
+ *
+ * A rule that only swaps the two operands of an operator, such as x + y = y + x, is not kept as a
+ * rewrite: applied repeatedly it would flip an expression back and forth forever, and it would
+ * shadow every later rule for that operator. Instead it marks the operator as commutative, and
+ * patterns using that operator also match an expression whose operands are in the other order.
  */
 using System;
 using System.Linq;
@@ -51,12 +56,14 @@
 		}
 
 		readonly BinaryExpression[] rules;
+		readonly HashSet<Binop> commutativeOps = new HashSet<Binop> ();
 
 		public Rules(TextReader reader)
 		{
 			// Only the first parsed expression of each nonempty block counts; its binary Left
 			// supplies the pattern (left side) and template (right side), and rules with equal
-			// sides are dropped because they would rewrite an expression to itself.
+			// sides are dropped because they would rewrite an expression to itself. Commutativity
+			// laws are dropped as well, after their operator is recorded in commutativeOps.
 			var es = MathText.ReadMathBlocks (reader)
 				.Where (l => !String.IsNullOrEmpty(l.Text))
 				.Select (l => new { l, es = l.Parse () })
@@ -64,7 +71,24 @@
 				.Select (a => new { a, e = a.es[0].Left as BinaryExpression })
 				.Where (a => a.e != null && !a.e.Left.Equals(a.e.Right))
 				.Select (a => a.e);
-			rules = es.ToArray ();
+			var kept = new List<BinaryExpression> ();
+			foreach (var e in es) {
+				Binop op;
+				if (IsCommutativeLaw (e, out op)) {
+					commutativeOps.Add (op);
+				} else {
+					kept.Add (e);
+				}
+			}
+			rules = kept.ToArray ();
+		}
+
+		/// <summary>
+		/// True when the rules text stated a commutativity law such as x * y = y * x for op.
+		/// </summary>
+		public bool IsCommutative (Binop op)
+		{
+			return commutativeOps.Contains (op);
 		}
 
 		/// <summary>
@@ -85,9 +109,11 @@
 
 		/// <summary>
 		/// Results go through info.Success; mismatched node kinds leave it false. Captures persist
-		/// across both sides, so pattern x + x matches q + q but not q + r.
-		/// </summary>
-		static void Match (Expression pattern, Expression expr, MatchInfo info)
+		/// across both sides, so pattern x + x matches q + q but not q + r. For a commutative
+		/// operator the operands of expr are also tried in swapped order, so pattern x + 0 matches
+		/// 0 + q as well as q + 0.
+		/// </summary>
+		void Match (Expression pattern, Expression expr, MatchInfo info)
 		{
 			if (pattern is BinaryExpression && expr is BinaryExpression) {
 				var pbop = (BinaryExpression)pattern;
@@ -97,16 +123,23 @@
 					return;
 				}
 
-				Match (pbop.Left, ebop.Left, info);
-
-				if (!info.Success) {
+				if (!IsCommutative (pbop.Op)) {
+					MatchOperands (pbop, ebop.Left, ebop.Right, info);
 					return;
 				}
 
-				// A right side matching no case would otherwise leave the left side's true in
-				// place.
+				// The straight order may bind captures before it fails, so keep the bindings made
+				// so far and put them back before trying the swapped order. Only this node's
+				// operands are retried; a nested match that already succeeded is not revisited.
+				var saved = new Dictionary<string, Expression> (info.Captures);
+				MatchOperands (pbop, ebop.Left, ebop.Right, info);
+				if (info.Success) {
+					return;
+				}
+
+				RestoreCaptures (info, saved);
 				info.Success = false;
-				Match (pbop.Right, ebop.Right, info);
+				MatchOperands (pbop, ebop.Right, ebop.Left, info);
 			} else if (pattern is ValueExpression && expr is ValueExpression) {
 				var pval = (ValueExpression)pattern;
 				var eval = (ValueExpression)expr;
@@ -137,6 +170,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the pattern's left operand against left and its right operand against right,
+		/// with captures shared between the two.
+		/// </summary>
+		void MatchOperands (BinaryExpression pattern, Expression left, Expression right, MatchInfo info)
+		{
+			Match (pattern.Left, left, info);
+
+			if (!info.Success) {
+				return;
+			}
+
+			// A right side matching no case would otherwise leave the left side's true in
+			// place.
+			info.Success = false;
+			Match (pattern.Right, right, info);
+		}
+
+		static void RestoreCaptures (MatchInfo info, Dictionary<string, Expression> saved)
+		{
+			info.Captures.Clear ();
+			foreach (var kv in saved) {
+				info.Captures[kv.Key] = kv.Value;
+			}
+		}
+
 		static bool AllDistinct (IEnumerable<VariableExpression> toks)
 		{
 			if (toks.Any (x => IsValue(x))) return false;
@@ -144,6 +203,30 @@
 			var n1 = toks.Count();
 			var n2 = toks.Select(x => x.Name).Distinct().Count();
 			return n1 == n2;
+		}
+
+		/// <summary>
+		/// Recognises x op y = y op x with two distinct non-value variables. A law over value-like
+		/// names such as a + b = b + a only swaps numbers, so it stays an ordinary rule.
+		/// </summary>
+		static bool IsCommutativeLaw (BinaryExpression rule, out Binop op)
+		{
+			op = default(Binop);
+			var l = rule.Left as BinaryExpression;
+			var r = rule.Right as BinaryExpression;
+			if (l == null || r == null || l.Op != r.Op) return false;
+
+			var ll = l.Left as VariableExpression;
+			var lr = l.Right as VariableExpression;
+			var rl = r.Left as VariableExpression;
+			var rr = r.Right as VariableExpression;
+			if (ll == null || lr == null || rl == null || rr == null) return false;
+
+			if (!AllDistinct (new [] { ll, lr })) return false;
+			if (ll.Name != rr.Name || lr.Name != rl.Name) return false;
+
+			op = l.Op;
+			return true;
 		}
 
 		static bool BinopReduces(VariableExpression rleft, Binop op, VariableExpression rright)
